When copying the alert configuration to other farms, the first prototype that fails on a target makes the task give up on that target, so the farm ends up half configured. The error box then names only the farm, not how much went wrong or which prototypes were affected, and the details of several failing farms run into each other.

Every prototype should be tried on every chosen target. The error should show, per failing farm, how many prototypes failed out of those tried, with readable details naming them. Successful copies must behave as they do today.

The loop over the chosen targets wraps the whole inner loop over prototypes in a single try. An exception from CopyConfigTo therefore leaves the inner loop as well as the failing call. The catch records the target, and the outer loop goes on with the next farm. That isolates farms from each other, but it does not isolate prototypes within a farm, and the existing comment says so openly: copied ones stay, the remaining ones are skipped.

The result for an administrator is awkward. Which prototypes reach the target depends on where the failing one happens to sit in the enumeration of SmaAlertPrototypes.Values. If it comes first, nothing arrives; if it comes last, nearly everything does. The farm list looks the same in both cases, because it only ever receives the name of the farm. Somebody reading it has to open the target and compare by hand.

Take a source with five prototypes and one target called East, where only the second prototype fails. Today the first is copied, the second throws, and the third, fourth and fifth are never attempted. failedFarmList becomes two newlines, five spaces and East. With the new code the first, third, fourth and fifth are all copied, and the entry reads East (1/5), meaning one failure out of five attempts. The administrator knows at once that a single prototype needs attention.

The details text has its own flaw. The catch appends the name, a newline and ex.ToString(), with nothing after it. If East and West both fail, the name West lands directly behind the last character of East's exception text, usually at the end of a stack trace line. With the new code each exception text is followed by two newlines, so West (1/5) starts on its own line after a blank one.

I want the try around each CopyConfigTo call, since that is the unit that can fail independently. Nesting another try and the counting straight into Activate would push an already deep method further to the right, so the work for one target moves into a private static helper, CopyPrototypes. It takes the two farms and appends to the same two strings that Activate already owns. The loop over targets shrinks to one call, and the reporting further down keeps working from failedFarmList and failInfo.

I still need a try around the enumeration itself. Reading srcFarm.AlertScope.SmaAlertPrototypes can throw before any prototype is in hand, and today such an error is caught and charged to the target. If I only guarded the individual calls, that error would escape to Activate and the remaining targets would be lost. The outer catch in the helper keeps it tied to the farm. No single prototype is to blame there, so if nothing else failed the entry carries the plain farm name without counts, rather than an odd (0/0).

Continuing after a failure creates a new problem of volume. If a target is unreachable, every prototype will probably fail for the same reason, and printing a full stack trace for each would bury the cause. So I group by exception text: the helper keeps a dictionary from that text to the names of the prototypes that hit it, and prints each distinct text once beneath its names. A separate list holds the texts in the order they first occur, because I do not want the output to rest on the enumeration order of a Dictionary.

Suppose West rejects all five prototypes with the same exception text. Today the details hold West and that text once, and the other four prototypes are silently unattempted. With the new code the farm list says West (5/5), and the details show that line, five indented prototype names and the text a single time. If two different texts occur, each gets its own block. Grouping depends on the texts being identical, so exceptions that mention the prototype in their message will stay separate, which is acceptable because they do say different things.

An alternative is to stop early once a target has failed a few times in a row, to spare the wait on a dead farm. That does cost something: an unreachable target may now take several times as long as before, since each call has to fail by itself. But any threshold would be a guess, and it would bring back the very behaviour I want to remove, where some prototypes are skipped without a clear reason. I prefer the predictable rule that everything is tried.

Rolling back the prototypes already copied when one fails would be the other way to avoid a half-configured farm. It would need the previous state of the target for each prototype, and nothing in these lines offers a way to capture or restore it. Keeping what succeeded is also what happens today, so I leave that part alone and only make sure the rest gets its chance.

For the prototype names, NoteFailure takes the prototype as an object and uses an as cast to Cmo before reading Name, the property the code already reads on farms. SmaAlertPrototypeCmo is probably a Cmo, going by its name, but that still has to be checked; if it were not, the details would keep the counts and exception text and simply lack the name line. The same check covers the enumeration failure, where null is passed. The separators and the counts are plain digits and punctuation, so no new localised text is required.

A target on which everything succeeds adds nothing to either string, because the helper appends only when at least one cause has been noted. The error box therefore still appears only when some target failed, as the comment above it states. The order of targets and the order of prototypes within a target are unchanged as well. The monitoring configuration types only put CopyConfigTask.Instance into their task lists, and neither that property nor the signature of Activate changes.

Several comments need to follow. The header speaks of failing farms only, so it should say that a failing prototype no longer holds up the rest and that the box carries counts. The comment on failedFarmList describes the names alone and should mention what may follow them. The one inside the loop about skipped prototypes becomes false and goes away with the code it explains. The summary of Activate is nearly empty, so a sentence on the rule that every prototype is tried fits there.

A test should pin down that with five prototypes and a failure in the second, CopyConfigTo is called on all five and the entry ends in (1/5). It should also cover two failing farms with separate detail blocks, several prototypes sharing one exception text that appears once, a source whose prototypes cannot be read, giving a name without counts for each target, and a clean run that leaves failInfo empty. The localised message placed above the farm list is worth a look too, since it probably speaks of farms as a whole and should still read well beside the counts.

@@ -4,10 +4,12 @@
  * the dialog with each other discovered farm whose administrator information grants the write
  * privilege, adds the source farm itself, and preselects it. After OK it reads back the chosen
  * source and targets and calls CopyConfigTo for every prototype of the source farm against each
- * target's AlertScope. Failures are collected per target farm into one error box, so one failing
- * farm does not stop the others.
+ * target's AlertScope. A failing prototype stops neither the remaining prototypes nor the other
+ * farms. Failures are collected per target farm into one error box, which shows how many of the
+ * attempted prototypes failed and names them in the details.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.Farm;
 using Obrotro.CMI.KnowledgeBaseExtension.UI.AlertingConfiguration;
 using Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.AlertPrototypes;
@@ -67,7 +69,8 @@
         public override Boolean CommonTask { get { return false; } }
 
         /// <summary>
-        /// Activate method
+        /// Activate method. Every prototype is tried on every chosen target farm, and all failures
+        /// are reported together at the end.
         /// </summary>
         public override CmiInterface.ICmiTask Activate(object context, CmiInterface.ICmiExtension extension, CmiInterface.CollectionOfICmo cmos)
         {
@@ -106,7 +109,8 @@
                         dialog.SelectedSourceFarm = srcFarm;
 
                         // Starts with a newline so the failed farm names begin on their own line
-                        // below the message, each one indented.
+                        // below the message, each one indented and, where single prototypes
+                        // failed, followed by the failed and attempted counts.
                         String failedFarmList = "\n";
                         String failInfo = "";
                         if (dialog.ShowDialog() == DialogResult.OK)
@@ -117,24 +121,7 @@
 
                             foreach (Cmo dstFarm in dialog.SelectedTargetFarms)
                             {
-                                try
-                                {
-                                    // If one prototype fails, the prototypes already copied to
-                                    // that target stay copied. The remaining prototypes for that
-                                    // target are skipped, and the loop moves on to the next
-                                    // target.
-                                    foreach (SmaAlertPrototypeCmo prototype in srcFarm.AlertScope.SmaAlertPrototypes.Values)
-                                    {
-                                        prototype.CopyConfigTo(dstFarm.AlertScope);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    failedFarmList += "\n     " + dstFarm.Name;
-                                    // The details text gathers each failing farm's name followed
-                                    // by its full exception text.
-                                    failInfo += dstFarm.Name + "\n" + ex.ToString();
-                                }
+                                CopyPrototypes(srcFarm, dstFarm, ref failedFarmList, ref failInfo);
                             }
 
                             // The error box appears only when at least one target failed. It shows
@@ -157,6 +144,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies every prototype of the source farm to one target farm. A prototype that fails is
+        /// noted and the next one is still tried. Failures are appended to the farm list and to the
+        /// details text. A target without failures leaves both unchanged.
+        /// </summary>
+        private static void CopyPrototypes(Cmo srcFarm, Cmo dstFarm, ref String failedFarmList, ref String failInfo)
+        {
+            Int32 attempted = 0;
+            Int32 failed = 0;
+            // Prototype names by exception text, so a cause shared by many prototypes is printed
+            // only once. The list keeps the order in which the causes first occur.
+            List<String> causes = new List<String>();
+            Dictionary<String, String> namesByCause = new Dictionary<String, String>();
+
+            try
+            {
+                foreach (SmaAlertPrototypeCmo prototype in srcFarm.AlertScope.SmaAlertPrototypes.Values)
+                {
+                    attempted++;
+                    try
+                    {
+                        prototype.CopyConfigTo(dstFarm.AlertScope);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        NoteFailure(causes, namesByCause, prototype, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the prototypes failed, so there is no single prototype to name.
+                NoteFailure(causes, namesByCause, null, ex);
+            }
+
+            if (causes.Count > 0)
+            {
+                String farmLine = dstFarm.Name + (failed > 0 ? " (" + failed + "/" + attempted + ")" : "");
+                failedFarmList += "\n     " + farmLine;
+                failInfo += farmLine + "\n";
+                foreach (String cause in causes)
+                {
+                    failInfo += namesByCause[cause] + cause + "\n\n";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files a failure under its exception text. The prototype is null when the failure does
+        /// not belong to a single one.
+        /// </summary>
+        private static void NoteFailure(List<String> causes, Dictionary<String, String> namesByCause, object prototype, Exception ex)
+        {
+            String cause = ex.ToString();
+            if (!namesByCause.ContainsKey(cause))
+            {
+                causes.Add(cause);
+                namesByCause.Add(cause, "");
+            }
+
+            Cmo cmo = prototype as Cmo;
+            if (cmo != null)
+            {
+                namesByCause[cause] += "     " + cmo.Name + "\n";
+            }
+        }
+
         private static String s_MenuPath = Localisation.LocalisedString.Load("KnowledgeCenterExtension_Task_", "$CopyConfigTaskMenuPath");
         private static CopyConfigTask s_instance = null;
 
